An employee carries entry and exit dates only as two separate lists, in whatever order they were supplied. Anyone who needs to know when somebody worked here, or whether they were employed on a given day, has to sort and pair the dates alone. The employee should offer its employment periods in chronological order and answer whether it is employed on a given day. Entry and exit days count as employed, and time of day is ignored. Where a missing date leaves the answer open, as with employees built from the company model, it must say so rather than guess. Existing members keep their behaviour.

The employee snapshot takes entry dates and exit dates as two independent sequences, copies each into a read-only list and hands them out again. Nothing connects them. The documentation of the two properties says only that they are the dates for this employee, so a reader does not learn whether they are sorted, whether the positions correspond, or whether the exit day still counts as a working day.

That leaves the interesting questions to the callers. Take entry dates 2014-03-01 and 2010-01-01, in that order, with one exit date of 2012-06-30. Today the object returns exactly those two lists. Pairing by index would match the 2014 entry with the 2012 exit, which is nonsense, and the only way to find out that the person was away in January 2013 is to sort and match the dates by hand.

The pairing belongs here, because this class is where both lists sit side by side and because they can never change after construction. I derive the periods once in the constructor, from the copies and not from the parameters. The comment there promises that each sequence is read once, and that has to stay true for a lazy source. A null sequence still fails on the same copying calls as before, since those run first.

The alternative suggested by the mapping code would be to fill in the entry dates from the model. FromPerson passes an empty sequence for them and says that only exit dates are mapped. I do not know from this code whether the model's work data offers entry dates, so I leave that mapping alone. It matters for the design, though: every employee that comes from a company has exits without entries, and the new answers must not pretend otherwise.

This is why the day query returns a nullable bool and not a plain one. With a plain bool, an employee from the model who left on 2012-06-30 would need some answer for 2011, and either choice would be invented. Null means that the recorded dates do not settle the matter. Callers have to handle it consciously, which seems right for anything that probably feeds insurance figures.

A period is a small nested type with an optional first day and an optional last day. I prefer that to a tuple, because the meaning of a missing side needs documentation, and to two parallel lists, because those would repeat the present awkwardness. Its constructor is internal, as only the employee has reason to create one. The original EntryDates and ExitDates stay untouched, in their given order and with any time of day they carry.

For the pairing I reduce both lists to distinct calendar days and sort them. Then I go through the exits. An exit takes the earliest unused entry that is not after it. If a further entry lies strictly before the same exit, the earlier one evidently lacks its own exit, so it becomes a period without a last day and the later one is paired. An exit with no available entry becomes a period without a first day. Entries left over at the end become periods without a last day.

The strictness of that comparison matters when somebody leaves and re-enters on one day. With entries 2010-01-01 and 2012-03-31 and exits 2012-03-31 and 2013-12-31, a non-strict comparison would declare the first exit missing and produce a one-day second period. With the strict one I get 2010-01-01 to 2012-03-31 and then 2012-03-31 to 2013-12-31, which is the natural reading. A real one-day job, with entry and exit on the same day, still pairs up, because the check that assigns an entry to an exit allows equality.

The day query walks the periods in order. A day before the entry of the period at hand is a gap, or lies before the first entry, and gives false. An entry or exit day gives true. A day before the exit gives true when the entry is known and null when it is not. A period without a last day means still employed if it is the final one. Otherwise the days up to the next entry are undecided, since the person must have left at some point in between.

For the first example the periods become 2010-01-01 to 2012-06-30 and 2014-03-01 with no last day. The query then gives true for 2012-06-30, false for 2013-01-15 and true for 2015-01-01. With entries 2010-01-01 and 2011-06-01 and a single exit on 2012-12-31, the first period has no last day, so 2010-09-01 gives null while 2012-01-01 gives true.

After the last exit the answer is normally false. Apart from entries left over at the end, the one exception is an employee with no entry dates at all. With only an exit on 2012-06-30, a later return could have happened without leaving any trace, because the entries are missing as a whole, so 2013-01-15 gives null and only the exit day itself gives true. An employee without any dates gives null for every day. For staff read from the company model this is modest, but it is honest, and it would improve without further work here once entries are mapped.

Documentation has to follow. The two date properties should say that they are unsorted and unpaired, and that both days belong to the employment, since the new answers rest on that. The description of FromCompany should warn that its employees have no entry days and what that does to the query, because that is where a caller would otherwise be surprised. The comment in FromPerson should mention the same consequence next to the empty sequence that causes it.

For existing callers nothing they read or pass changes; the constructor signature, the copied lists and the lazy enumeration of FromCompany stay as they are. The class does gain a public property, so anything that lists its properties by reflection would pick that up. I consider that unlikely to matter, but it is worth a quick check. The extra cost is two short sorts per constructed employee.

Tests should pin down the unsorted example, both boundary days with a time of day attached, the same-day exit and re-entry, the missing exit between two entries, exits without any entry, and no dates at all. One more should check that EntryDates still returns its values in the supplied order, and another that each constructor sequence is enumerated only once, since both are easy to break when somebody later tidies up the pairing.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Read-only snapshot of an employee. The constructor copies the lists, so later changes to the
-	/// source sequences are not seen.
+	/// source sequences are not seen. The employment periods are derived from the copied entry and exit
+	/// dates.
 	/// </summary>
 	public sealed class Employee
 	{
@@ -27,6 +28,8 @@
 			this.lppCodes = lppCodes.ToList().AsReadOnly();
 			this.entryDates = entryDates.ToList().AsReadOnly();
 			this.exitDates = exitDates.ToList().AsReadOnly();
+			// Works on the copies, so that the source sequences are not read again.
+			this.employmentPeriods = BuildEmploymentPeriods(this.entryDates, this.exitDates);
 		}
 		
 		/// <summary>
@@ -138,7 +141,8 @@
 		}
 
 		/// <summary>
-		/// Gets the entry dates for this employee.
+		/// Gets the entry dates for this employee in the order they were passed in, not paired with the
+		/// exit dates. An entry date is the first day of an employment.
 		/// </summary>
 		/// <value>The entry dates for this employee.</value>
 		public ReadOnlyCollection<DateTime> EntryDates
@@ -150,7 +154,8 @@
 		}
 
 		/// <summary>
-		/// Gets the exit dates for this employee.
+		/// Gets the exit dates for this employee in the order they were passed in, not paired with the
+		/// entry dates. An exit date is the last day of an employment.
 		/// </summary>
 		/// <value>The exit dates for this employee.</value>
 		public ReadOnlyCollection<DateTime> ExitDates
@@ -162,12 +167,67 @@
 		}
 
 		/// <summary>
+		/// Gets the employment periods of this employee in chronological order, paired from the entry and
+		/// exit dates.
+		/// </summary>
+		/// <value>The employment periods of this employee.</value>
+		public ReadOnlyCollection<EmploymentPeriod> EmploymentPeriods
+		{
+			get
+			{
+				return this.employmentPeriods;
+			}
+		}
+
+		/// <summary>
 		/// Evaluated lazily: employees are built each time the result is enumerated, and every pass
-		/// creates new instances.
+		/// creates new instances. These employees have no entry dates, so IsEmployedOn returns null for
+		/// them on every day that is not an exit day.
 		/// </summary>
 		public static IEnumerable<Employee> FromCompany(Quanotra.Brirelio.Model.Company model)
 		{
 			return model.Staff.Select(p => FromPerson(p));
+		}
+
+		/// <summary>
+		/// Determines whether this employee is employed on the given day. Entry and exit days count as
+		/// employed, and the time of day is ignored.
+		/// </summary>
+		/// <returns><c>null</c> if a missing entry or exit date leaves the answer open.</returns>
+		public bool? IsEmployedOn(DateTime date)
+		{
+			var day = date.Date;
+			for (int i = 0; i < this.employmentPeriods.Count; i++)
+			{
+				var period = this.employmentPeriods[i];
+				if (day < period.Entry)
+				{
+					return false;
+				}
+				if (day == period.Entry || day == period.Exit)
+				{
+					return true;
+				}
+				if (day < period.Exit)
+				{
+					return period.Entry.HasValue ? true : (bool?) null;
+				}
+				if (!period.Exit.HasValue)
+				{
+					if (i == this.employmentPeriods.Count - 1)
+					{
+						return true;
+					}
+					// The exit before the next entry is missing.
+					if (day < this.employmentPeriods[i + 1].Entry)
+					{
+						return null;
+					}
+				}
+			}
+
+			// Without any entry dates a later re-entry would not be known either.
+			return this.entryDates.Count == 0 ? (bool?) null : false;
 		}
 
 		private static Employee FromPerson(Quanotra.Brirelio.Model.Person model)
@@ -176,11 +236,41 @@
 			var social = particulars.SocialInsuranceIdentification;
 
 			// The id is null because the model has no application id. Entry dates are always empty
-			// because only exit dates are mapped from the model.
+			// because only exit dates are mapped from the model. The employment periods therefore have
+			// no first day.
 			return new Employee(null, social.SvAsNumber, social.AhvAvsNumber,
 					particulars.Lastname,  particulars.Firstname,  (Sex) particulars.Sex,  particulars.DateOfBirth,
 					(CivilStatus) particulars.CivilStatus.Status, model.LppCodes,
 					Enumerable.Empty<DateTime>(), model.Work.ExitDates);
+		}
+
+		private static ReadOnlyCollection<EmploymentPeriod> BuildEmploymentPeriods(IEnumerable<DateTime> entryDates, IEnumerable<DateTime> exitDates)
+		{
+			var entries = entryDates.Select(d => d.Date).Distinct().OrderBy(d => d).ToList();
+			var exits = exitDates.Select(d => d.Date).Distinct().OrderBy(d => d).ToList();
+			var periods = new List<EmploymentPeriod>();
+			int next = 0;
+			foreach (var exit in exits)
+			{
+				// An entry followed by another one before this exit has no exit of its own. A re-entry
+				// on the exit day itself belongs to the next period.
+				while (next + 1 < entries.Count && entries[next + 1] < exit)
+				{
+					periods.Add(new EmploymentPeriod(entries[next], null));
+					next++;
+				}
+				if (next < entries.Count && entries[next] <= exit)
+				{
+					periods.Add(new EmploymentPeriod(entries[next], exit));
+					next++;
+				}
+				else
+				{
+					periods.Add(new EmploymentPeriod(null, exit));
+				}
+			}
+			periods.AddRange(entries.Skip(next).Select(d => new EmploymentPeriod(d, null)));
+			return periods.AsReadOnly();
 		}
 		
 		
@@ -195,6 +285,44 @@
 		private readonly ReadOnlyCollection<string> lppCodes;
 		private readonly ReadOnlyCollection<DateTime> entryDates;
 		private readonly ReadOnlyCollection<DateTime> exitDates;
+		private readonly ReadOnlyCollection<EmploymentPeriod> employmentPeriods;
+
+		/// <summary>
+		/// A span of employment that includes its first and its last day.
+		/// </summary>
+		public sealed class EmploymentPeriod
+		{
+			internal EmploymentPeriod(DateTime? entry, DateTime? exit)
+			{
+				this.entry = entry;
+				this.exit = exit;
+			}
+
+			/// <summary>
+			/// Gets the first day, or <c>null</c> if no entry date is known.
+			/// </summary>
+			public DateTime? Entry
+			{
+				get
+				{
+					return this.entry;
+				}
+			}
+
+			/// <summary>
+			/// Gets the last day, or <c>null</c> if no exit date is known.
+			/// </summary>
+			public DateTime? Exit
+			{
+				get
+				{
+					return this.exit;
+				}
+			}
+
+			private readonly DateTime? entry;
+			private readonly DateTime? exit;
+		}
 	}
 
 }
